Mapped network drives do not always get a proper display name in the project folder browser. If the remote path is very long, the drive shows neither its Explorer label nor the share and server text. If the path contains characters outside the system's ANSI code page, the label is not found and the fallback text shows garbled letters. Users with several mapped drives then cannot tell them apart. Every mapped drive whose remote path Windows can report should get its label, or otherwise the share and server text with correct characters. Names that come out right today must not change.

For a network drive, GetDriveName asks WNetGetConnection for the remote name, turns that name into a subkey name by replacing backslashes with '#', and reads the label stored there. If there is no label, it splits the remote name and formats the last segment, the first segment and the drive name. Both results therefore depend on the remote name arriving complete and with the right characters, and the current call guarantees neither.

The first weakness is the buffer. The call offers exactly 256 characters and accepts only a return value of 0. When the remote name needs more room, the API returns ERROR_MORE_DATA, which is 234, and writes the required length into the by-reference argument. The present code treats that like any other failure: the whole block is skipped and the variable name keeps the value it had before, probably just the drive name in parentheses. Mapping a drive to a folder deep below a share is legal, so such lengths are possible.

The second weakness is the import declaration. DllImport("mpr.dll") names no CharSet, and in C# that means ANSI marshalling. Characters that the system code page cannot represent are replaced before the StringBuilder is ever read. The call still returns 0, so nothing signals the loss, but the subkey name built from the result no longer matches the one Explorer wrote, and the fallback pattern shows the replacement characters.

Take Z: mapped to \\server\Проекты on a machine with a Western code page. Today the remote name typically comes back as \\server\???????, the subkey tried is ##server#???????, no label is found, and the pattern receives ??????? and server. With Unicode marshalling the subkey is ##server#Проекты, so an existing label is found. If there is none, the pattern receives Проекты and server.

Now take a remote name of 300 characters. It needs 301 with the terminator, so today the call returns 234 and neither the label nor the pattern is tried. With the new lines the first call reports 301, a second call with a buffer of that size succeeds, and the full name is available. A plain \\server\share fits at the first attempt, as it does now, and still yields ##server#share, so its label or pattern stays the same.

The longer name brings a consequence I have to handle in the same step. A single registry key name may hold at most 255 characters, and OpenSubKey throws an ArgumentException for a longer one. Since every backslash becomes '#', the whole remote name is one key name. If I only enlarged the buffer, the 300-character case would trade a failed API call for an exception, and the pattern below would still not be reached. So the lookup happens only when registerString has at most 255 characters; otherwise registryKey is null, which the using statement accepts and the existing null check already treats as a missing key. The limits meet neatly: 255 characters plus terminator fit the first buffer and are looked up, while 256 characters need the second call and go straight to the pattern.

I considered simply raising 256 to some much larger constant. That would be shorter, but it only moves the limit, and the API already says how much it needs. Asking again with the reported length is exact. I write it as a loop because a mapping can change between two calls, and I continue only while the reported length exceeds the current capacity, so a provider that keeps answering ERROR_MORE_DATA without asking for more cannot hold the loop forever.

The buffer handling moves into a private GetRemoteName, which returns the complete name or an empty string on failure. That keeps the retry out of an already deeply nested branch and lets both the label lookup and the pattern use the same string instead of calling ToString on the builder twice. An empty result skips the block, just as a non-zero return value does now. I give the two return codes names as well, because 234 means nothing to a reader on its own.

The public surface is untouched. The folder browser control calls GetDriveName(drive) and takes the returned string, and that signature stays as it is. The arguments to the localised pattern also keep their order and meaning, so no translation needs to change. The only differences a user notices are better names for drives that are misnamed today.

The native call and the current user's registry make this awkward to cover in a plain unit test, so I would check it on a machine with real mappings. Worth pinning down are a short ASCII share with and without a label, a share with characters foreign to the code page, and remote names of 255 and 256 characters. The last two sit on either side of both limits: the first should still be looked up, and the second should produce the share and server text without an exception.

@@ -30,14 +30,26 @@
         /// </summary>
         private const string REGISTER_PATH_FOR_MAPPED_DRIVES = @"Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2\";
         private const string LABEL_FROM_REGISTER = "_LabelFromReg";
+        /// <summary>
+        /// Longest name the registry allows for a single key; OpenSubKey throws for longer ones.
+        /// </summary>
+        private const int MAX_REGISTER_KEY_NAME_LENGTH = 255;
+        /// <summary>
+        /// Buffer length, in characters, offered to WNetGetConnection at the first attempt.
+        /// </summary>
+        private const int INITIAL_REMOTE_NAME_LENGTH = 256;
+        private const uint NO_ERR = 0;
+        private const uint ERROR_MORE_DATA = 234;
         private readonly ISpecialPaths specialPaths;
         private Action<DirectoryInfo> folderSelected;
         private Action folderSelectionCleared;
         /// <summary>
         /// Win32 call that maps a local drive name such as "Z:" to its remote UNC name; it returns
-        /// 0 on success and takes the buffer length by reference.
-        /// </summary>
-        [DllImport("mpr.dll")]
+        /// 0 on success and takes the buffer length by reference. When the buffer is too small it
+        /// returns ERROR_MORE_DATA and stores the required length there. Unicode marshalling keeps
+        /// characters that the ANSI code page of the system does not contain.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern uint WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
 
         private CanBeBusy canBeBusy = new CanBeBusy();
@@ -151,21 +163,22 @@
                     }
                     else if (driveType == DriveType.Network)
                     {
-                        int bufferSize = 256;
-                        StringBuilder stringBuilder = new StringBuilder(bufferSize);
-                        // Remove(2) trims "Z:\" to "Z:", the form the API takes; the 256-character
-                        // buffer receives the remote name.
-                        uint returnValue = WNetGetConnection(drive.Name.Remove(2), stringBuilder, ref bufferSize);
-
-                        if (returnValue == 0) //NO_ERR
+                        // Remove(2) trims "Z:\" to "Z:", the form the API takes.
+                        string remoteName = GetRemoteName(drive.Name.Remove(2));
+
+                        if (remoteName.Length > 0)
                         {
-                            string registerString = stringBuilder.ToString();
+                            string registerString = remoteName;
                             // E.g. \\server\share becomes ##server#share, matching the subkey
                             // naming under MountPoints2.
                             registerString = registerString.Replace('\\', '#');
-                            // OpenSubKey only opens the key and returns null when it is missing.
+                            // OpenSubKey only opens the key and returns null when it is missing. A
+                            // remote name too long for a key name cannot have a subkey, so it is
+                            // handled like a missing key.
                             string _LabelFromReg = string.Empty;
-                            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(REGISTER_PATH_FOR_MAPPED_DRIVES + registerString))
+                            using (RegistryKey registryKey = registerString.Length <= MAX_REGISTER_KEY_NAME_LENGTH
+                                ? Registry.CurrentUser.OpenSubKey(REGISTER_PATH_FOR_MAPPED_DRIVES + registerString)
+                                : null)
                             {
                                 if (registryKey != null)
                                 {
@@ -184,8 +197,7 @@
                             // the drive name as arguments 0, 1 and 2.
                             if (_LabelFromReg.Equals(string.Empty))
                             {
-                                string remoteNameString = stringBuilder.ToString();
-                                string[] splitted = remoteNameString.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                                string[] splitted = remoteName.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
                                 if (splitted.Length > 0)
                                     name = string.Format(new Loc("Default:MappedNetworkDriveName").Text, splitted[splitted.Length - 1], splitted[0], drive.Name);
                             }
@@ -203,6 +215,27 @@
             return name;
         }
 
+        /// <summary>
+        /// Gets the complete remote name behind a mapped local drive name such as "Z:"
+        /// </summary>
+        /// <returns>remote UNC name, or an empty string when Windows does not report one</returns>
+        private string GetRemoteName(string localName)
+        {
+            int bufferSize = INITIAL_REMOTE_NAME_LENGTH;
+            StringBuilder stringBuilder = new StringBuilder(bufferSize);
+            uint returnValue = WNetGetConnection(localName, stringBuilder, ref bufferSize);
+
+            // The mapping can change between two calls, so the call is repeated as long as the API
+            // asks for a larger buffer than the one it was given.
+            while (returnValue == ERROR_MORE_DATA && bufferSize > stringBuilder.Capacity)
+            {
+                stringBuilder = new StringBuilder(bufferSize);
+                returnValue = WNetGetConnection(localName, stringBuilder, ref bufferSize);
+            }
+
+            return returnValue == NO_ERR ? stringBuilder.ToString() : string.Empty;
+        }
+
         private string DriveNameInParenthesis(DriveInfo drive)
         {
             return " (" + drive.Name + ")";
